An ingredient note is text with a quantity in a measure unit, but the entity only offers note, quantity and munit separately. Any screen that wants one readable line must join them itself, decide what an unset quantity looks like, and watch three change notifications. Please let the entity supply this for binding as two read-only strings: QuantityText, such as "2.5 mg", and NoteWithQuantity, such as "Take with food (2.5 mg)". A zero quantity should show nothing, and blank parts should leave no stray punctuation. Bound views must be told when either string may have changed. Existing properties and their notifications stay as they are.

The entity describes a note as text plus a quantity in a measure unit, yet nothing on it expresses the three as one thing. The note, quantity and munit setters each store their value and raise PropertyChanged for their own name only. A view that wants a single line has to fetch three values, join them, and subscribe to three property names to keep the line current.

The joining looks trivial but hides decisions. A decimal keeps its scale, so a quantity of 2.5000 converted with a plain ToString gives "2.5000". A quantity that was never entered reads 0 with no row attached, as the comment on the property says, so a naive join produces "0 mg" for a note that states no amount. Each screen would probably settle these questions a little differently.

I want the entity to answer them once, through two read-only properties. QuantityText gives the amount with its unit, and NoteWithQuantity gives the note followed by that amount in parentheses. Two are better than one because a grid may already have a column for the note and need only the amount beside it, while a label or report line wants the whole. The second builds on the first, so the rules for the amount live in one place.

Take note "Take with food", quantity 2.5000 and munit "mg". Today the entity offers those three values and raises three notifications as they are set, one for each name. With the new properties, in a culture that uses a decimal point, QuantityText reads "2.5 mg" and NoteWithQuantity reads "Take with food (2.5 mg)". In a culture with a decimal comma the amount reads "2,5 mg", which is right for text meant for a person.

Now take the same note and unit with quantity 0. A screen joining the present values would show "0 mg". QuantityText is empty instead, and NoteWithQuantity is just "Take with food". Treating zero as not stated fits how the program starts a new note: IngredientNote sets quantity to decimal.Zero on a fresh entity, so zero is what a user sees before typing anything. The cost is that a deliberate zero cannot be told from an unset one, but the non-nullable decimal already has that limit. The comment on quantity should mention this reading.

For the number I use a custom format with optional decimal places rather than "G29". Both drop trailing zeros, but the general format can switch to scientific notation for very small decimals, and "1E-06 mg" is no use on a screen. A short format such as two places would round, and could turn a small real amount into something that looks like zero. Optional digits across the full scale of a decimal avoid both problems.

Blank parts need care as well. If munit is null or only whitespace, the amount stands alone without a trailing space. If the note is blank but there is an amount, NoteWithQuantity returns the amount without parentheses, since brackets around nothing would look broken. If both are missing, the result is an empty string rather than null, so a consumer can bind or concatenate without checking. Surrounding whitespace is trimmed in the composed text only; the stored note and munit are untouched.

The composed properties should read through the public note, quantity and munit properties, not the private fields. The header comment says fields serve only when no row is attached, so reading them directly could give stale text for an entity whose row was loaded without going through the setters. Going through the properties keeps the composed text consistent with whatever the separate properties return at that moment.

A computed property is only useful for binding if it announces its changes. The note setter therefore has to raise PropertyChanged for NoteWithQuantity, and the quantity and munit setters for both new names. I put these after the existing event, so a listener still receives the original notification first. Like the existing ones, they fire on each assignment without comparing values. A listener that counts events, or reacts to every one regardless of name, will notice the additional notifications; one that filters on the names it knows is unaffected.

I considered keeping the formatted text in fields refreshed by the setters. That would miss values loaded straight into a row, and it would add instance state to the entity for something cheap to compute. Computing on read leaves the instance fields as they are, so nothing about how a stored or serialized entity is laid out has to shift.

The one risk I would check is code that walks the entity's properties by reflection. The header says property names match the parameter names of the ingnotes data access commands, and the base class or data layer may probably use that correspondence. Neither new property has a column or a setter, so such code must not expect one. It is also worth checking whether any grid generates its columns automatically, because it would then gain two. The header comment should say plainly that these two are composed and have no column behind them.

Tests should pin the composed strings with a fixed culture: 2.5000 with "mg", a zero quantity with a unit, an amount with no unit, a blank note with an amount, and everything blank. One case should use a very small quantity, such as 0.000001, to hold the plain notation. Another should use a decimal comma culture. For notifications, a test should record the names raised when each of note, quantity and munit is set, and confirm that the original name comes first, followed by the composed names that depend on it. Finally, the same strings should come out whether or not a row is attached.

@@ -3,9 +3,12 @@
  * one, and private fields otherwise. Each setter writes the row column of the same name, also
  * stores the value in its field, and raises PropertyChanged. Property and column names match the
  * parameter names of the ingnotes data access commands.
+ * QuantityText and NoteWithQuantity are the exception: they are read-only, have no column, and
+ * are composed from note, quantity and munit, whose setters raise PropertyChanged for them too.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 
@@ -124,11 +127,13 @@
 				}
 				_note = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("note"));
-			}
-		}
-
-		/// <summary>
-		/// A non-nullable decimal: with no row attached, an unset quantity reads 0.
+				OnPropertyChanged(new PropertyChangedEventArgs("NoteWithQuantity"));
+			}
+		}
+
+		/// <summary>
+		/// A non-nullable decimal: with no row attached, an unset quantity reads 0. The composed
+		/// texts therefore treat 0 as no quantity stated.
 		/// </summary>
 		public decimal quantity
 		{
@@ -148,6 +153,8 @@
 				}
 				_quantity = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("quantity"));
+				OnPropertyChanged(new PropertyChangedEventArgs("QuantityText"));
+				OnPropertyChanged(new PropertyChangedEventArgs("NoteWithQuantity"));
 			}
 		}
 
@@ -169,6 +176,8 @@
 				}
 				_munit = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("munit"));
+				OnPropertyChanged(new PropertyChangedEventArgs("QuantityText"));
+				OnPropertyChanged(new PropertyChangedEventArgs("NoteWithQuantity"));
 			}
 		}
 
@@ -268,5 +277,63 @@
 		}
 
 		#endregion
+
+		#region Composed Properties
+		/// <summary>
+		/// Shows every decimal place in use but no trailing zeros, so 2.5000 reads 2.5.
+		/// </summary>
+		private const string QuantityFormat = "0.############################";
+
+		/// <summary>
+		/// The quantity with its measure unit in the current culture, such as "2.5 mg". Empty when
+		/// the quantity is 0; the number alone when munit is blank.
+		/// </summary>
+		public string QuantityText
+		{
+			get
+			{
+				decimal amount = quantity;
+				if (amount == decimal.Zero)
+				{
+					return string.Empty;
+				}
+
+				string text = amount.ToString(QuantityFormat, CultureInfo.CurrentCulture);
+				string unit = TrimToEmpty(munit);
+				if (unit.Length == 0)
+				{
+					return text;
+				}
+				return text + " " + unit;
+			}
+		}
+
+		/// <summary>
+		/// The note followed by QuantityText in parentheses, such as "Take with food (2.5 mg)".
+		/// When one of the two is blank, the other stands alone without parentheses.
+		/// </summary>
+		public string NoteWithQuantity
+		{
+			get
+			{
+				string text = TrimToEmpty(note);
+				string amount = QuantityText;
+				if (amount.Length == 0)
+				{
+					return text;
+				}
+				if (text.Length == 0)
+				{
+					return amount;
+				}
+				return text + " (" + amount + ")";
+			}
+		}
+
+		private static string TrimToEmpty(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+		#endregion
 	}
 }
